The helper reads the first input definition when the plugin starts, but throws the returned value away, and it keeps the stored input list private. Plugin code that wants to know what the user picked has to go back to its own input list and read it a second time. It also cannot ask the helper how many definitions it was given. The helper should keep the value it reads from the first input definition and make it available to the plugin. It should also report how many input definitions it received, so the plugin works from one consistent source of input.

Today StartInput stores the list it is given in the private inputList field. When the list is non-null and not empty, it calls InputList[0].GetInput() and ignores the result. An empty or null list clears IsActive, and so does any exception from that call, because the catch block swallows it. The helper does real work to read the input, but the work is lost: nothing on the helper exposes the value, and inputList has no public accessor. The plugin builds the helper and calls StartInput with its own m_InputList. If it needs the picked value it probably has to call GetInput on that list itself.

I want the helper to keep what it reads. I will add a read-only FirstInput property in the same style as CurrentModel, IsActive and CurrentModelObject: a private backing field, a public getter and a protected setter. I will also add an InputCount getter that reports the size of the stored list, or 0 when no list has been stored. Both are additions, so every existing member keeps its name and meaning. The plugin's current calls to the constructor, StartInput, IsActive and the copied dialog fields compile and behave exactly as before.

FirstInput is typed as object on purpose. I only call GetInput the way the file already calls it, and whatever it returns can be assigned to object. That avoids guessing at input types or casting inside the helper, which would add new ways for StartInput to fail. The unused CurrentModelObject property looks like a place to put the result, but the input of a drawing plugin need not be a model object. Filling that property would mean interpreting the value, and that is a decision for the plugin, not for this helper.

StartInput must reset FirstInput to null at the start of the try block, so a second call never leaves a stale value from an earlier one. The assignment from GetInput happens only in the branch that already calls it. If GetInput throws, the assignment never happens, so FirstInput stays null and the catch still just clears IsActive. In the else branch FirstInput also stays null. So the rule the plugin can rely on is simple: whenever a call to StartInput clears IsActive, FirstInput is null. The reverse is not guaranteed, because GetInput itself might return null. That is why IsActive stays the real signal of success.

InputCount reads inputList directly. It is 0 before StartInput is ever called and 0 when a null list is passed. Otherwise it equals the list's Count, even when reading the first entry then fails. That is deliberate: it describes what the helper was given, not whether reading worked. The assignment to inputList comes before anything that can throw, so the count is always the one from the latest call.

Some text has to change with the behaviour. The header comment says StartInput "reads the first one". The comment inside the branch says the returned value is discarded. The catch comment says IsActive is the only sign of a failure. All three become false or incomplete once the value is kept, so I will reword them to describe FirstInput and InputCount.

Two examples. First, a list with one definition whose GetInput returns some value X. Today IsActive stays true and X is lost. With the change, IsActive stays true, FirstInput is X and InputCount is 1. Second, an empty list. Today IsActive becomes false. With the change, IsActive is still false, FirstInput is null and InputCount is 0. A null list gives the same results as the empty one.

Tests should pin down four things. After a successful call, FirstInput is the very object GetInput returned. After a throwing GetInput, FirstInput is null and IsActive is false. A successful call followed by a call with an empty list leaves FirstInput null. InputCount matches the list size, including lists longer than one whose later entries are never read. Nothing else in the class changes: the constructor, CreateDefaultValues and the dialog fields stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Turns the plugin's StructuresData into working values. The constructor copies every dialog field
  * into a public field, then CreateDefaultValues replaces each one the plugin reports as unset with
- * 0 or an empty string. StartInput later stores the input definitions and reads the first one.
- * IsActive starts true and is cleared when there is no input or reading it throws.
+ * 0 or an empty string. StartInput later stores the input definitions, reads the first one and
+ * keeps the value it returns as FirstInput; InputCount tells how many definitions were stored.
+ * IsActive starts true and is cleared when there is no input or reading it throws; FirstInput
+ * is then null.
  */
 using System.Collections.Generic;
 using Tekla.Structures.Plugins;
@@ -51,10 +53,13 @@
 		{
 			this.inputList = InputList;
 
+			// Forget any value read by an earlier call.
+			this.FirstInput = null;
+
 			if (this.inputList != null && this.inputList.Count != 0) //form is used
 			{
-				// Only the first input definition is read, and its returned value is discarded.
-				InputList[0].GetInput();
+				// Only the first input definition is read; its returned value is kept for the plugin.
+				this.FirstInput = InputList[0].GetInput();
 			}
 			else //no input available
 			{
@@ -63,8 +68,8 @@
 		}
 		catch //fail safe
 		{
-			// Any exception while reading input is swallowed; the only sign of it is IsActive
-			// becoming false.
+			// Any exception while reading input is swallowed; the only signs of it are IsActive
+			// becoming false and FirstInput staying null.
 			this.IsActive = false;
 		}
 	}
@@ -138,6 +143,7 @@
 	private Model modelField;
 	private bool isActiveField;
 	private ModelObject currentModelObject;
+	private object firstInputField;
 	#endregion
 
 	#region Public Properties
@@ -178,6 +184,34 @@
 		protected set
 		{
 			this.currentModelObject = value;
+		}
+	}
+
+	/// <summary>
+	/// The value returned by the first input definition in StartInput, or null when no input
+	/// was read.
+	/// </summary>
+	public object FirstInput
+	{
+		get
+		{
+			return this.firstInputField;
+		}
+		protected set
+		{
+			this.firstInputField = value;
+		}
+	}
+
+	/// <summary>
+	/// Number of input definitions passed to the last StartInput call; 0 before StartInput or
+	/// when no list was given.
+	/// </summary>
+	public int InputCount
+	{
+		get
+		{
+			return this.inputList == null ? 0 : this.inputList.Count;
 		}
 	}
 
